When the service's configuration cannot supply the database connection string, the tool says nothing: the window opens as usual and the string is simply null. If that file is damaged or locked, the window does not open at all. A page that fails while saving lets its exception escape the Save button without saying which page it was. The window should always open in these cases and state in its own text why there is no connection string. A failed save should name the page and the reason, and a later successful save should clear the message. No dialog should block start-up.

ReadConnectionString has several ways to end up with nothing, and they all look the same from outside. A null path, a file that does not exist and a document without the ObjectsEntities attribute each return null, and the constructor stores that null in ConnectionString without comment. The Export and Import pages build their ObjectsEntities context from that property, so the user probably first learns of the problem there, from an error far removed from the cause.

The fourth case is worse. document.Load(path) has no protection, so a file that exists but holds broken XML, or that another process has locked, throws out of ReadConnectionString and then out of the Form1 constructor. Program passes new Form1() straight to Application.Run, so no window appears. That is unfortunate, because this is the tool someone would open to put the configuration right.

The Save button has a related gap. Its handler runs procedures.ForEach(p => p.Save()), and whatever a page throws leaves the click handler with no hint of which page was being written. I want the exception caught at that point, because it is the only place that knows both the page and its KeyText. I keep stopping at the first failure, as the ForEach does now: pages already saved stay saved and later ones are not attempted. Carrying on past a failure would be a change of behaviour that nobody needs for a better message. The wording "Saving stopped at" is true whether or not other pages follow.

For showing the text I choose a label docked at the bottom of the form over a message box. The connection string is read inside the constructor, before the window is displayed, and a modal box there would hold up any code that merely builds a Form1. A label also stays readable while the user corrects the settings. It gets a fixed height of 48 so that a long path can wrap, an ellipsis for text that still does not fit, and UseMnemonic switched off so that an ampersand in a path is shown literally. Adding it after btnSave places it beneath the button and leaves the order of the two existing controls alone.

The reason has to travel from a static method to the instance, so an out parameter suits better than a second static property: the return value keeps its meaning and the constructor passes the reason on. Around Load I accept only XmlException, IOException and UnauthorizedAccessException, the ordinary ways in which reading this file fails; anything else is rethrown, so a programming mistake is not disguised as a bad file. In the click handler I catch Exception, since I cannot predict what a page's Save may raise and the user needs the page name in every case.

Take an empty configuration file. Today Load raises an XmlException and the constructor fails with it. With the new behaviour ConnectionString is null, the form is built, and the label reads "No connection string: " followed by the path, " cannot be read: " and the parser's own message. Take next a well-formed file without the ObjectsEntities entry. Today the result is null and no text appears; afterwards it is still null, but the label says that the file has no ObjectsEntities entry. When the entry exists, its value is returned exactly as before and the label is hidden.

One edge remains slightly awkward. If the registry key exists but its PATH value does not, String.Format yields a path that begins with a slash, and the message reports that this path was not found. That is accurate and points at the missing prefix, so I leave the construction of the path as it is. After every page saves without an exception the label is cleared, which is right for the start-up reason too, because ConfigDB assigns a fresh ConnectionString.

Tests should pin down that a malformed file leaves ConnectionString null and still yields a form whose label names the path, and that a missing file and a missing entry give different texts. A page whose Save throws should leave its KeyText and the exception message in the label, and a following successful save should empty it. Such tests should check the label's Text, since Visible reports false for a child of a form that has not been shown.

@@ -24,11 +24,14 @@
 
         private readonly TabControl tabPages = new TabControl() { Dock = DockStyle.Fill };
         private readonly Button btnSave = new Button() { Text = "Save", Dock = DockStyle.Bottom, Enabled = false };
+        private readonly Label lblError = new Label() { Dock = DockStyle.Bottom, Height = 48, AutoEllipsis = true, UseMnemonic = false, ForeColor = System.Drawing.Color.Red };
         private readonly List<IProceedureComponent> procedures = new List<IProceedureComponent>();
 
         public Form1()
         {
-            ConnectionString = ReadConnectionString();
+            string problem;
+            ConnectionString = ReadConnectionString(out problem);
+            ShowError(problem);
             this.Text = "NorsaRen";
             this.ClientSize = new System.Drawing.Size(440, 320);
 
@@ -55,17 +58,43 @@
                 else
                     ((ISubProceedureComponent)e.TabPage.Tag).Refresh();
             };
-            btnSave.Click += (s, e) => procedures.ForEach(p => p.Save());
+            btnSave.Click += (s, e) =>
+            {
+                foreach (var procedure in procedures)
+                {
+                    try
+                    {
+                        procedure.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowError(String.Format("Saving stopped at {0}: {1}", procedure.KeyText, ex.Message));
+                        return;
+                    }
+                }
+                ShowError(null);
+            };
 
             this.Controls.Add(tabPages);
             this.Controls.Add(btnSave);
+            this.Controls.Add(lblError);
+        }
+
+        /// <summary>
+        /// Shows the message below the Save button; null hides it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            lblError.Text = message;
+            lblError.Visible = message != null;
         }
 
         /// <summary>
         /// Reads the ObjectsEntities entry of CoreService/MiviRo.exe.config under the install PATH
-        /// of the registry branch Software\company\EWP; null when any of them is missing.
+        /// of the registry branch Software\company\EWP; null when any of them is missing or the file
+        /// cannot be read, and then problem holds the reason.
         /// </summary>
-        private static string ReadConnectionString()
+        private static string ReadConnectionString(out string problem)
         {
             string company, url;
             new InteropClass().OEMGetCompany(out company, out url);
@@ -73,10 +102,26 @@
             {
                 var path = key == null ? null : String.Format("{0}/CoreService/MiviRo.exe.config", key.GetValue("PATH"));
                 if (path == null || !File.Exists(path))
+                {
+                    problem = path == null
+                        ? "No connection string: the service is not registered on this computer."
+                        : String.Format("No connection string: {0} was not found.", path);
                     return null;
+                }
                 var document = new XmlDocument();
-                document.Load(path);
+                try
+                {
+                    document.Load(path);
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is XmlException || ex is IOException || ex is UnauthorizedAccessException))
+                        throw;
+                    problem = String.Format("No connection string: {0} cannot be read: {1}", path, ex.Message);
+                    return null;
+                }
                 var entry = document.SelectSingleNode("//configuration/connectionStrings/add[@name='ObjectsEntities']/@connectionString");
+                problem = entry == null ? String.Format("No connection string: {0} has no ObjectsEntities entry.", path) : null;
                 return entry == null ? null : entry.Value;
             }
         }
